The tournament panel goes blank for some players. Someone who has used every run while the event is still going, and has no prize yet, sees neither the incomplete nor the complete objects. The same happens once the event is resolved with nothing to claim, and when entry closes on a player who is between runs. Designers need to be able to assign objects for waiting on results and for having nothing to claim, so that these players learn where they stand. What the two existing groups show must stay the same, and panels without the new objects must look as they do today.

The component drives two groups of objects from two independent booleans. `canPlayMoreGames` turns on the incomplete group, and `showCompleteItems` turns on the complete group. Nothing handles the case where both are false, so the panel shows neither group and the player gets no explanation. The cause is that the code only asks whether there is something to play or something to claim, and several ordinary situations answer no to both.

The first of these is a player who is done early. Take state `Open`, `CompletedMaxRuns` true, all games of the last run complete, and no prizes. Today the run condition is false or false, so `canPlayMoreGames` is false. `activeOnCompletePartOne` is true, but `haveRunPrizes` is false, so `showCompleteItems` is false as well. Both groups go off, although this player has played as much as the tournament allows and is simply waiting for it to end.

The second is a resolved event with no prizes. `Resolved` is neither `Open` nor `EntryClosed`, so there is no more play, and the lack of prizes keeps the complete group off. The third is subtler: state `EntryClosed`, runs not maxed, `IsParticipating` false, with 3 wins and 2 losses on record. Play is off because the player is not participating, and `activeOnCompletePartOne` is false because the runs are not maxed. Again nothing is shown.

One catch-all group for whenever the other two are off would be the smallest answer, but it would be wrong too often. It would also appear while the event is `Open` and the player has not joined, where the entry offer probably sits elsewhere on the screen. It would also give one message to people still waiting for a result and people whose event is over. The comment on prizes says leaderboard rewards count, and those probably arrive only at the end, so telling a waiting player there is nothing for them could turn out false. Two groups, one for waiting and one for nothing to claim, keep each message true.

For the waiting group I require that the event is in progress, that the player cannot play, that the complete group is not showing, and that the player has finished playing. Finished means either that the runs are maxed, or that entry has closed and at least one win or loss is recorded. In the first example this gives true, so the waiting objects appear. In the third example the runs are not maxed, but the state is `EntryClosed` and 3 plus 2 is above 0, so they appear there too.

The recorded-game check matters for someone who never joined. With `EntryClosed`, no participation and zero wins and losses, no result is coming, so all four groups stay off, and the panel is as empty as it is now. The check relies on wins and losses still being on record between runs. If the game resets them when a run ends, a player between runs would also get the empty panel, so that still has to be checked against the progress data. It would be a gap and not a wrong message.

The group for nothing to claim depends on `Resolved` and the absence of prizes, and nothing else. I name it after claiming and not after winning, because `RunPrizesAvailable` probably turns false once prizes are collected. A player who has just claimed everything would then land in this group, and "nothing to claim" is still accurate where "you won nothing" would be an insult. It is also accurate for somebody who never entered.

The existing two groups can be on at the same time, and I keep that. With `EntryClosed`, maxed runs, games left in the last run, participation and a prize from an earlier run, both `canPlayMoreGames` and `showCompleteItems` are true. That is useful, since the player can play and claim. This is why I keep separate booleans and do not fold everything into a single enumerated section, which would force a choice between the two. The new groups exclude the old ones through their own conditions: waiting tests both booleans directly, while nothing to claim needs `Resolved`, which rules out play, and no prizes, which rules out the complete group.

Since the in-progress test is now needed in three places, I give it one definition, `getIsInProgress`, and both existing conditions use it. The participation check, which currently sits in a follow-up `if`, joins the main expression. The result is identical: play requires `Open` or `EntryClosed`, participation, and either runs or games remaining. The toggling loop becomes a small helper too, because four copies of the same loop would be noise.

Compatibility rests on the serialized fields. The two existing arrays keep their names, so assignments in prefabs and scenes survive. The new arrays deserialize as empty on objects saved without them, so their loops do nothing and those panels look the same. The new groups are applied after the old ones, so an object placed in more than one group ends up with whatever the last group says. A designer should therefore list each object once. All toggling still happens before the forced layout rebuild, so the new objects are sized in the same pass.

There is one timing point to watch. If the state reaches `Resolved` before the reward data arrives, the panel can say there is nothing to claim until the next evaluation. Today that same moment is blank. I expect the reward data to arrive through a model change that evaluates everything again, but that should be confirmed in the running game.

Tests should pin the four groups for each situation above: maxed and complete with no prizes while `Open`, resolved with and without prizes, and closed entry with and without recorded games. They should also hold the overlap case, where play and claim are both on and both new groups are off. Last, a player who has not joined an `Open` event must see none of the four.

@@ -1,9 +1,10 @@
 /*
- * Switches between an "incomplete" set and a "complete" set of objects for a tournament. It reacts
- * to model changes and also polls the provider's state every frame, acting only when that state
- * changes. modelChanged caches the progress data that every later update relies on. Both sets come
- * from run limits, participation and available prizes, and the UI layout is rebuilt right after
- * they toggle.
+ * Switches between sets of objects for a tournament: "incomplete", "complete", "awaiting results"
+ * and "nothing to claim". It reacts to model changes and also polls the provider's state every
+ * frame, acting only when that state changes. modelChanged caches the progress data that every
+ * later update relies on. The sets come from the state, run limits, participation and available
+ * prizes, and the UI layout is rebuilt right after they toggle. The incomplete and complete sets
+ * can show together. The other two only show when both of those are hidden.
  */
 using solnerex.core;
 using solnerex.core.asynctournament;
@@ -20,6 +21,12 @@
         private GameObject[] activeOnIncomplete;
         [SerializeField]
         private GameObject[] activeOnComplete;
+        [SerializeField]
+        [Tooltip("Shown when the player is done playing but the event is not resolved yet.")]
+        private GameObject[] activeOnAwaitingResults;
+        [SerializeField]
+        [Tooltip("Shown when the event is resolved and there are no prizes to claim.")]
+        private GameObject[] activeOnNothingToClaim;
         [SerializeField]
         private RectTransform rootRectTransform;
 
@@ -68,16 +75,10 @@
             // For example, if the maximum runs are completed and all games are complete, more play
             // is off in any state. If the runs are not maxed, it still needs Open or EntryClosed
             // and active participation.
-            bool canPlayMoreGames = (!runData.CompletedMaxRuns || !allGamesComplete) &&
-                ((state == States.Open) || (state == States.EntryClosed));
-            if (canPlayMoreGames)
-            {
-                canPlayMoreGames = progressData.IsParticipating;
-            }
-            foreach (var item in activeOnIncomplete)
-            {
-                item.SetActive(canPlayMoreGames);
-            }
+            bool isInProgress = getIsInProgress(state);
+            bool canPlayMoreGames = isInProgress && progressData.IsParticipating &&
+                (!runData.CompletedMaxRuns || !allGamesComplete);
+            setItemsActive(activeOnIncomplete, canPlayMoreGames);
             
             // Either run prizes or leaderboard rewards count as prizes here.
             bool haveRunPrizes = progressData.RunPrizesAvailable ||
@@ -88,20 +89,57 @@
             // EITHER the event is resolved OR
             // the player has won enough to be done racking up wins & losses in this event.
             bool activeOnCompletePartOne = state == States.Resolved || 
-                                            ((state == States.Open || state == States.EntryClosed) &&
+                                            (isInProgress &&
                                                 (runData.CompletedMaxRuns));
             // For example, a player who is Open, has completed max runs and has run prizes sees
             // the complete section.
             bool showCompleteItems = haveRunPrizes && activeOnCompletePartOne;
            
-            foreach (var item in activeOnComplete)
-            {
-                item.SetActive(showCompleteItems);
-            }
+            setItemsActive(activeOnComplete, showCompleteItems);
+
+            // Prizes may still arrive when the event resolves, so a player who is done playing is
+            // told to wait rather than that there is nothing to claim.
+            bool showAwaitingResultsItems = isInProgress && !canPlayMoreGames &&
+                !showCompleteItems && getHasFinishedPlaying(state, runData);
+            setItemsActive(activeOnAwaitingResults, showAwaitingResultsItems);
+
+            bool showNothingToClaimItems = state == States.Resolved && !haveRunPrizes;
+            setItemsActive(activeOnNothingToClaim, showNothingToClaimItems);
 
             // Forces the layout to recompute now, so the toggled children are sized and placed in
             // the same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rootRectTransform);
+        }
+
+        private void setItemsActive(GameObject[] items, bool active)
+        {
+            foreach (var item in items)
+            {
+                item.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Games can still be played while the event is Open or EntryClosed.
+        /// </summary>
+        private bool getIsInProgress(States state)
+        {
+            return state == States.Open || state == States.EntryClosed;
+        }
+
+        /// <summary>
+        /// Only meaningful for an event in progress where the player cannot play more games.
+        /// </summary>
+        private bool getHasFinishedPlaying(States state, TournamentRunData runData)
+        {
+            if (runData.CompletedMaxRuns)
+            {
+                return true;
+            }
+
+            // With runs left, the player is only done once entry has closed. Someone without a
+            // recorded game never took part and has no results to wait for.
+            return state == States.EntryClosed && progressData.Wins + progressData.Losses > 0;
         }
 
         private bool getAllGamesComplete(TournamentRunData runData)
